The WebPage helper reads the same HTML in several places, and each place writes its own regular expression. Finding an input tag by id is spelled out in both Value and Checked. The "checked=" test appears in Post and again in Checked. The select-list pattern is written once in Post and once in Options. The "match, take group 1, HTML-decode" step is repeated in Attribute, in Post's select loop, in Options and in Headers.

If one copy is fixed and its twin is missed, the form Post submits can disagree with what the readers report. Each rule should exist once, with every result left as it is today.

Today WebPage treats the HTML it holds in two ways. Post rebuilds the form from it, and Value, Checked, Options and Headers read it back for the tests to assert on. Both sides need the same facts, such as what an input tag looks like, whether it is ticked, where a select list starts and ends, and how a captured attribute is decoded. Yet each member writes its own regex inline. The copies agree by accident. Nothing ties Post's idea of a ticked checkbox to Checked's, or Post's select pattern to Options'.

These are the concrete repeats. Value and Checked both build "<input [^>]*id=\"" + id + "\"[^>]*>" and take the match's Value. Post skips an unticked checkbox with !input.Value.Contains("checked="), and Checked answers with .Contains("checked=") on its own tag. Post walks every "<select name=\"([^\"]+)\".*?</select>" with RegexOptions.Singleline, and Options builds "<select name=\"" + select + "\".*?</select>" with the same option. Attribute, the chosen-option line in Post, Options and Headers each do the same thing: match, test or assume success, read Groups[1].Value and pass it to WebUtility.HtmlDecode.

This matters because the tests chain posts: a test unticks "cbo_att$0" through Post and then asserts on Checked("SelectAll"). If the checked rule is ever tightened in one place, for example to also accept a bare checked attribute, the form that gets posted and the state that gets reported drift apart. A test could then pass or fail for reasons unrelated to the site.

I give each rule a single private home next to Attribute. Group(text, pattern) returns group 1 of the first match, HTML-decoded, or null when nothing matches. Groups(text, pattern) returns the same for every match, in page order. Input(id) returns the whole input tag with that id, or "" when there is none. Ticked(tag) is the "checked=" test. Selects(name) returns the select blocks whose name matches a pattern, with the name as group 1. Attribute then reduces to one call to Group with its own attribute pattern. Its comment still holds: first occurrence, decoded, null when absent.

For Selects I pass the name as a regex fragment, wrapped in a capture group. I considered a parameterless version that Options would filter by comparing Groups[1].Value to the requested name. That would quietly change Options for names containing regex characters. Today "ctl00$x" would make the "$" an anchor and match nothing, so Options gives "", while an exact comparison would find the list. Since the refactor must not change results, I keep the current meaning. Post passes "[^\"]+", which expands to exactly the pattern it uses now. Options passes the caller's name, as it already concatenates it today. The only difference in Options is the extra parentheses around the name, which add a capture group and change nothing about what matches unless the name holds a "|".

Options then takes the first of Selects(select), or "" when there is none, and joins Groups(list, "<option[^>]*>([^<]*)</option>"). Before, Regex.Match returned the first match or an empty Match whose Value is "", and Regex.Matches on "" yields nothing, so a missing list gave "". The new path gives the same "" through the null check. For a page whose ddlBatch holds only an "All" option, both versions return "All".

Headers becomes Groups(Html, "<th>([^<]*)</th>").ToArray(), the same query that was written out before. The order is still page order, and each th is still decoded.

Post's select loop needs the most care. The current line is HtmlDecode(chosen.Success ? chosen.Groups[1].Value : Regex.Match(select.Value, firstOption).Groups[1].Value). When a select has neither a selected option nor any option, the fallback match fails. Its group value is "", so the field posts "". If I wrote only Group(selected) ?? Group(first), that case would store null in the NameValueCollection, and UploadValues would encode it differently from an empty string. So the chain ends in ?? "". I extend the comment to say that a select with no option posts an empty value, because the old comment was silent on that case and the new line makes it explicit.

Decoding stays where it was. In the selected case the old code decoded the captured value, and Group decodes it too. An option written as value="R&amp;D" still posts "R&D" through either path.

For Value I keep the existing semantics exactly. Input(id) returns "" when no tag matches, because Regex.Match(...).Value is "" on failure. Attribute("", "value") runs Group on "", which fails and returns null. For a tag such as <input name="TextBox1" type="text" value="---Select---" id="TextBox1" />, Value("TextBox1") gives "---Select---" before and after. The comment changes from "the match is empty" to "the tag is empty", since the match is no longer visible there.

Checked becomes Ticked(Input(id)). For a missing id, "" does not contain "checked=", so the result stays false, as it was. For the SelectAll checkbox after a post that ticks it, the tag carries checked="checked" and both versions return true. In Post, an input with type="checkbox" and no checked attribute is still skipped, because the same Ticked test now decides both.

I leave Grid alone. Its cells strip inner tags before decoding, so they do not share the "decode group 1" shape. Feeding them through Groups would decode first and then strip. That would turn a cell holding &lt;b&gt; into nothing instead of "<b>", a real change in results. Shows keeps its plain Contains, since it does not parse a tag at all. Open and the WebClient in Post also stay as they are, because they concern fetching, not reading the page.

The helpers are static where they only need their arguments (Group, Groups, Ticked), and instance members where they read Html (Input, Selects), matching how Attribute is already static. All of them use only Regex, LINQ and WebUtility, which the file already imports. No new using directive is needed.

No public member changes its signature or output, so the existing tests are the check. Open and Options("ddlBatch") still give "All". The SelectAll-then-untick sequence still unticks SelectAll. Value("TextBox1") still reads "---Select---". Headers[2] is still "Student Name". Beyond those, two cases are worth pinning with a page whose select has no options: that Post sends the field as an empty value rather than omitting it, and that Options on a name absent from the page returns "". These are the two places where null handling could most easily drift.

@@ -145,16 +145,18 @@
                 // Skipped are inputs with no name, image inputs (a click posts these only as
                 // name.x and name.y) and unticked checkboxes or radios. A kept input with no value
                 // posts "on".
-                if (name == null || type == "image" || ((type == "checkbox" || type == "radio") && !input.Value.Contains("checked=")))
+                if (name == null || type == "image" || ((type == "checkbox" || type == "radio") && !Ticked(input.Value)))
                     continue;
                 form[name] = Attribute(input.Value, "value") ?? "on";
             }
-            foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
-            {
-                Match chosen = Regex.Match(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                // Each select posts its selected option's value, or else its first option's value.
-                // The pattern expects selected to be written before value in the tag.
-                form[select.Groups[1].Value] = WebUtility.HtmlDecode(chosen.Success ? chosen.Groups[1].Value : Regex.Match(select.Value, "<option [^>]*value=\"([^\"]*)\"").Groups[1].Value);
+            foreach (Match select in Selects("[^\"]+"))
+            {
+                // Each select posts its selected option's value, or else its first option's value,
+                // or an empty value when it has no option at all. The pattern expects selected to
+                // be written before value in the tag.
+                form[select.Groups[1].Value] = Group(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"")
+                    ?? Group(select.Value, "<option [^>]*value=\"([^\"]*)\"")
+                    ?? "";
             }
             form["__EVENTTARGET"] = target;
             foreach (string change in changes)
@@ -173,8 +175,41 @@
         {
             // Takes the attribute's first occurrence in the tag, HTML-decoded, or null when the
             // tag has none.
-            Match match = Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"");
+            return Group(tag, "\\b" + name + "=\"([^\"]*)\"");
+        }
+
+        /// <summary>The first match's first group in the text, HTML-decoded, or null when nothing matches.</summary>
+        private static string Group(string text, string pattern)
+        {
+            Match match = Regex.Match(text, pattern);
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Every match's first group in the text, HTML-decoded, in page order.</summary>
+        private static IEnumerable<string> Groups(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
+        }
+
+        /// <summary>The whole tag of the input with that id, or "" when the page has none.</summary>
+        private string Input(string id)
+        {
+            return Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value;
+        }
+
+        /// <summary>Whether an input tag carries a checked attribute; Post and Checked both ask this.</summary>
+        private static bool Ticked(string tag)
+        {
+            return tag.Contains("checked=");
+        }
+
+        /// <summary>
+        /// The select lists whose name matches the pattern, each from its tag to its closing tag,
+        /// with the name as group 1. The name is read as a regex fragment.
+        /// </summary>
+        private MatchCollection Selects(string name)
+        {
+            return Regex.Matches(Html, "<select name=\"(" + name + ")\".*?</select>", RegexOptions.Singleline);
         }
 
         /// <summary>Whether the control was rendered (ASP.NET renders nothing for an invisible one).</summary>
@@ -186,27 +221,28 @@
 
         public string Value(string id)
         {
-            // When no input has that id the match is empty, so the result is null.
-            return Attribute(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "value");
+            // When no input has that id the tag is empty, so the result is null.
+            return Attribute(Input(id), "value");
         }
 
         public bool Checked(string id)
         {
             // True when the input's tag carries a checked attribute.
-            return Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value.Contains("checked=");
+            return Ticked(Input(id));
         }
 
         public string Options(string select)
         {
-            string list = Regex.Match(Html, "<select name=\"" + select + "\".*?</select>", RegexOptions.Singleline).Value;
+            // A missing list reads as "", which has no options, so the result is "".
+            string list = Selects(select).Cast<Match>().Select(m => m.Value).FirstOrDefault() ?? "";
             // Joins the option texts in page order, for example "All,2023,2024".
-            return string.Join(",", Regex.Matches(list, "<option[^>]*>([^<]*)</option>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
+            return string.Join(",", Groups(list, "<option[^>]*>([^<]*)</option>"));
         }
 
         public string[] Headers
         {
             // Every th cell in the page, in order.
-            get { return Regex.Matches(Html, "<th>([^<]*)</th>").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray(); }
+            get { return Groups(Html, "<th>([^<]*)</th>").ToArray(); }
         }
 
         /// <summary>The grid's rows, footer last, each cell's text.</summary>
